The logger's shared state is set up carelessly. Two services constructed at the same time on different threads can each create their own shared implementation, so they lock on different objects and no longer take turns. Every service also subscribes to the log event on its aggregator, so an application holding two services writes each published entry twice, and may show any debug message box twice. Published entries should be written once per aggregator, and the shared implementation should be created exactly once, however the services are constructed.

The constructor does two jobs. It creates the static LoggerServiceImp when `_imp` is null, and it subscribes the instance's `OnLogEvent` to `LogEvent` on the aggregator it receives. Every `Log` overload, `ResetLogger` and both default-flag properties then run inside `lock (_imp)`. That makes `_imp` both the single writer and the single lock for every instance.

Creation is a plain check followed by an assignment, with no lock around it. Two threads constructing a LoggerService at the same moment can both see `_imp == null` and both assign a fresh implementation. The second assignment wins, but a thread that already took `lock (_imp)` on the first object is now serialised against nothing. It keeps writing through the first implementation while other threads write through the second, under a different lock. If LoggerServiceImp holds a log file or similar state, two of them now exist side by side. Assignment order alone cannot fix this. The check and the creation have to be one step.

The second problem is in the subscription. `Subscribe(OnLogEvent)` runs on every construction. Every instance forwards to the same static implementation, so two LoggerService objects built with one aggregator turn a single published event into two calls to `_imp.Log`. Take an event with `Log` set to true and a message of "x", published once on an aggregator that two services were built with. Today the implementation receives that entry twice and writes it twice. If the implementation also shows its debug message box, the user sees it twice, and other loggers wait on the lock the whole time. After the change the entry reaches the implementation once. A service built with a different aggregator still gets its own single subscription, exactly as today.

The fix to creation is double-checked initialisation on a dedicated static lock object. `_imp` cannot be its own guard while it is still null, and I do not want to lock on the type. I make `_imp` volatile. A thread that finds it already set on the unlocked fast path then always sees a fully constructed object, and later constructions never contend. Locking on the value of a volatile field is allowed, so the sixteen `lock (_imp)` sites stay exactly as they are. Nothing outside the constructor has to change for the locking to become sound.

One option is to create the implementation eagerly in a static initializer or through `Lazy<T>`. An eager initializer would move the construction of LoggerServiceImp from the first service construction to whenever the type is first touched. That change in timing matters if the implementation reads settings or opens files. `Lazy<T>` would mean replacing `_imp` with a `.Value` read at every lock site, which is a large edit for no extra gain. The guarded helper keeps the current timing and the current field.

For the duplicate entries I remember which aggregators already deliver `LogEvent` to a LoggerService. Only the first instance built with a given aggregator subscribes. I keep the bookkeeping in a `ConditionalWeakTable<IEventAggregator, SubscriptionToken>`, which needs the `System.Runtime.CompilerServices` import. It holds aggregators weakly, so the logger does not keep an aggregator alive that the rest of the application has dropped. Storing the returned token costs nothing and leaves a clean handle for any later unsubscribe. The table is thread-safe on its own, but lookup followed by add has to be atomic, so both run under the same init lock.

A subtle case follows from subscribing only once. The default `Subscribe(action)` keeps the subscriber by weak reference. That has always been fragile: an instance that nobody holds can be collected, and its subscription goes quiet. Under the new rule, though, later instances do not subscribe at all. If the first instance were collected, published events on that aggregator would stop being logged for good, with no instance left to pick them up. So I subscribe with `ThreadOption.PublisherThread`, which is what the one-argument overload uses, and with `keepSubscriberReferenceAlive` set to true. The aggregator then keeps that one instance alive for as long as the aggregator itself lives. Delivery stays on the publishing thread, so callers see no change in threading.

I also considered a static handler instead of an instance one. That would remove the lifetime question, but `OnLogEvent` is protected and a derived class may rely on it being the entry point for published events. Passing `OnLogEvent` from the constructor into a static `TrySubscribe` helper keeps that method as the receiver. The helper can then stay static and own all the bookkeeping.

A small protected read-only `ReceivesLogEvents` records whether this instance is the subscribed one. Derived classes and tests can use it to tell which service actually writes published entries, without reaching into the static table. It is false when the aggregator is null, which matches the existing `if (eventAggregator != null)` guard. That guard stays, so a service built without an aggregator still works for direct `Log` calls and subscribes to nothing.

A few edge cases need checking. Subscribing while holding the init lock cannot deadlock against logging. A publisher-thread subscription does not invoke the handler during `Subscribe`, and `OnLogEvent` only ever takes `lock (_imp)`, never the init lock. If `GetEvent` or `Subscribe` throws, nothing has been added to the table yet, so a later construction retries cleanly. Derived classes follow the same path through the base constructor. One derived instance and one plain instance sharing an aggregator still produce a single subscription.

The comments have to follow the code. The constructor comment says the implementation is created "by the first constructor that finds it unset". That was true only by luck, so it now describes once-only creation and explains why a single subscription per aggregator is enough. The comment in `OnLogEvent` about the null check and the `Log` flag becoming `writeMessage` is still accurate. I add a sentence noting that only the subscribed instance reaches it, so each published event is written once. The field comments explain the volatile modifier and the weak keys.

Nothing a direct caller does changes. Every `Log` overload, `ResetLogger` and both default properties keep their signatures, locks and behaviour. The only observable differences are that published entries are no longer duplicated when several services share an aggregator, and that the first subscribing service now lives as long as its aggregator.

A test should construct two services with the same aggregator, publish one `LogEvent`, and assert that the implementation logs exactly once. It should also assert that only the first service reports `ReceivesLogEvents`. A second test should build services on two different aggregators and check that each one receives its events. A third should construct many services in parallel from a cleared state and assert that a single implementation results. A mocked aggregator that counts `Subscribe` calls pins the subscription rule without touching a real log file.

A further test should construct a service with a null aggregator. It should still log through the direct overloads, report false for `ReceivesLogEvents`, and leave the subscription table untouched.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Runtime.CompilerServices;
 using Rendazo.ApplicationModel.Contracts;
 using Microsoft.Practices.Prism.PubSubEvents;
 
@@ -15,7 +16,25 @@
         #region Fields
 
         /// <summary>The singleton implementation</summary>
-        private static LoggerServiceImp _imp;
+        /// <remarks>
+        /// Volatile so that a thread which finds it set without taking <see cref="_initLock"/>
+        /// always sees a fully constructed implementation.
+        /// </remarks>
+        private static volatile LoggerServiceImp _imp;
+
+        /// <summary>Guards the one-time creation of <see cref="_imp"/> and the subscription bookkeeping.</summary>
+        private static readonly object _initLock = new object();
+
+        /// <summary>
+        /// The event aggregators that already deliver <see cref="LogEvent"/> to a LoggerService,
+        /// with the token of that subscription. The aggregators are held weakly, so an aggregator
+        /// that is no longer used elsewhere can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IEventAggregator, SubscriptionToken> _subscriptions =
+            new ConditionalWeakTable<IEventAggregator, SubscriptionToken>();
+
+        /// <summary>Whether this instance is the one that receives <see cref="LogEvent"/> for its aggregator.</summary>
+        private readonly bool _receivesLogEvents;
 
         #endregion
 
@@ -26,17 +45,16 @@
         /// <param name="eventAggregator">The event aggregator.</param>
         public LoggerService(IEventAggregator eventAggregator)
         {
-            // Every LoggerService shares this one static implementation, created by the first
-            // constructor that finds it unset. It is also the lock object, so calls from all
-            // instances run one at a time.
-            if (_imp == null)
-            {
-                _imp = new LoggerServiceImp();
-            }
-
-            //  Subscribe to the event.
+            // Every LoggerService shares this one static implementation. It is created exactly once,
+            // even when several constructors run at the same time on different threads, and it is
+            // also the lock object, so calls from all instances run one at a time.
+            EnsureImplementation();
+
+            // Only the first LoggerService built with a given aggregator subscribes to the event.
+            // All instances write through the same implementation, so one subscription per
+            // aggregator is enough; more would write every published entry once per instance.
             if (eventAggregator != null)
-                eventAggregator.GetEvent<LogEvent>().Subscribe(OnLogEvent);
+                _receivesLogEvents = TrySubscribe(eventAggregator, OnLogEvent);
         }
 
         /// <summary>
@@ -47,9 +65,67 @@
         {
             // A null event argument is ignored. The event's Log flag becomes writeMessage, so a
             // published event can show the debug message box without writing anything.
+            // Only the instance subscribed for its aggregator gets here, so each published event
+            // is written once.
             if (eventArgs != null)
             {
                 Log(eventArgs.LogCategory, eventArgs.LogException, eventArgs.Log, eventArgs.LogMessage, eventArgs.LogPriority);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is the one that writes the
+        /// <see cref="LogEvent"/> entries published on its event aggregator.
+        /// </summary>
+        /// <value><c>true</c> if this instance subscribed to <see cref="LogEvent"/>; otherwise, <c>false</c>.</value>
+        protected bool ReceivesLogEvents
+        {
+            get { return _receivesLogEvents; }
+        }
+
+        /// <summary>
+        /// Creates the shared implementation if no constructor has done so yet.
+        /// </summary>
+        /// <remarks>
+        /// The unlocked check keeps later constructions cheap; the second check under
+        /// <see cref="_initLock"/> makes sure two constructors racing past the first check
+        /// still end up with one implementation, and so with one lock object.
+        /// </remarks>
+        private static void EnsureImplementation()
+        {
+            if (_imp != null)
+                return;
+
+            lock (_initLock)
+            {
+                if (_imp == null)
+                {
+                    _imp = new LoggerServiceImp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to <see cref="LogEvent"/> on the given aggregator, unless a
+        /// LoggerService already receives that event there.
+        /// </summary>
+        /// <param name="eventAggregator">The event aggregator.</param>
+        /// <param name="handler">The handler of the instance being constructed.</param>
+        /// <returns><c>true</c> if the handler was subscribed; <c>false</c> if the aggregator was already served.</returns>
+        private static bool TrySubscribe(IEventAggregator eventAggregator, System.Action<LogEventArgs> handler)
+        {
+            lock (_initLock)
+            {
+                SubscriptionToken token;
+                if (_subscriptions.TryGetValue(eventAggregator, out token))
+                    return false;
+
+                // The subscriber is kept alive by the event. Later instances built with this
+                // aggregator do not subscribe, so a weakly held first instance would, once
+                // collected, silently end all logging of published events.
+                token = eventAggregator.GetEvent<LogEvent>().Subscribe(handler, ThreadOption.PublisherThread, true);
+                _subscriptions.Add(eventAggregator, token);
+                return true;
             }
         }
 
